Seen-state for the first-visit guides is all or nothing today. The only way to bring a guide back is to clear every screen's record at once, so a player who wants to replay just the Deck Builder's guide also gets every other guide again. There is also no way to ask which screens still have a guide waiting, so anything that wants to hint at them has to work it out itself. We want to be able to bring back a single screen's guide without touching the others, and to list the screens whose guide is still unseen. The stored value must keep its current format.

Seen-state lives only on the profile, under "guidesSeen", as comma-joined MenuScreen names. Read parses it on each call, trimming entries and dropping blanks and repeats. Record adds one name and writes the cleaned list back. Forget sets the value to string.Empty. Forget is the only way to undo a Record, and it undoes all of them. Settings calls it from its Show guides again button.

So there is no way to reset one screen. A "show this guide again" control on a single screen, or a per-screen reset in Settings, would have to read the profile text, split it, remove a name and write it back. That means repeating the format knowledge that this class keeps to itself: the key name, the comma join, and the trimming and de-duplication in Read. Callers get the same list back from SeenIn, but only as strings, and they can't write it. The format knowledge belongs here, next to Record.

The second gap is the reverse question: which screens still have a guide to show? A caller can loop over MenuScreen and test Seen and Of for each one, but Seen re-reads and re-parses the profile every time. A helper here can read once and filter.

For the single-screen reset I'll add an overload of Forget that takes a MenuScreen. It reads the list, removes screen.ToString(), and writes the join back with the same "," separator that Record uses, so the stored format doesn't change. Read has already removed repeats, so one List.Remove is enough to take out the only entry. The overload returns whether the screen had been recorded. If it hadn't, it returns false and leaves the profile text alone. That differs from Record, which always writes back. I prefer not to write when nothing changed, because I don't know whether Set also persists the profile. The existing one-argument Forget keeps its signature and its void return, so the call from the Settings screen still binds to it and behaves the same.

I considered a different name such as ForgetOne. I chose the overload because it reads naturally next to Record(profile, screen): Record marks one screen seen, Forget with a screen marks it unseen, and Forget with only the profile clears all of them. It is a separate operation with real behaviour, not a default-argument shortcut.

For the listing I'll add Unseen(profile), which returns IReadOnlyList<MenuScreen>. It calls Read once and then walks Enum.GetValues(typeof(MenuScreen)). It keeps a screen only if Of gives it at least one step and its name is not in the seen list. Walking the enum instead of the Guides dictionary gives a defined order, the order of MenuScreen's underlying values. Dictionary enumeration order is an implementation detail. Screens with no guide are left out, since there is nothing to show for them. That matches how the shell probably skips them already, given its Of(screen).Count == 0 check.

Examples. With "Dashboard,Settings" stored, Forget(profile, MenuScreen.Dashboard) returns true and writes "Settings". Afterwards Seen for Dashboard is false and Seen for Settings is still true. Under the present code the only option would blank the value and make both unseen. With "Dashboard" stored, Forget(profile, MenuScreen.Dashboard) writes "", which is exactly what the all-screen Forget writes. So both paths leave the same empty state, and Read turns that into an empty list. With "Dashboard" stored, forgetting Settings returns false and the text stays "Dashboard". Messy legacy text such as " Dashboard,,Settings,Dashboard" gets cleaned on a successful forget, the same way Record cleans it. Forgetting Dashboard there writes "Settings".

For Unseen with "Dashboard,Settings" stored, the result holds the other screens that have guides: Matchmaking, DeckManager, DeckBuilder, Collection and Rulebook, in the order of their MenuScreen values. With an empty value it lists every screen in the Guides table. Once every guide has been recorded it is empty. A stale name left in the text after an enum rename doesn't match any current member, so it never hides a screen from Unseen. That is consistent with what the Seen comment already says about renames.

Comments need updating where they would become incomplete. The header describes Forget only as blanking the text, so it should also mention the per-screen form and the new listing. The remark on the one-argument Forget should point to the overload for bringing back a single guide. The comment on GuidesAgainBody says the button "calls Forget". That should say the profile-wide Forget, since there are now two, and the sentence's claim that Settings' own guide also comes back stays true. The comment on Read about a Forget or Record being seen by the next call still holds for the new overload, since it writes through the same profile key.

Tests should cover: removal of a single name while the others are kept; the false return with no write when the screen was absent; removal of the last name producing the empty string; repeated and spaced legacy text being cleaned on a successful removal; and Unseen excluding seen screens and screens without guides, in enum order. They should also check that the one-argument Forget still clears everything.

@@ -3,7 +3,9 @@
  * player has already seen. The Guides table maps each screen to its GuideStep list, and Of returns
  * that list for one screen. Seen-state is not held in memory: it lives on the SettingsProfile as
  * comma-joined screen names under "guidesSeen". Read parses that text on every call, Record
- * rewrites it with one name added, and Forget blanks it so every guide counts as unseen again.
+ * rewrites it with one name added, and Forget blanks it so every guide counts as unseen again,
+ * or, given a screen, takes out just that screen's name. Unseen lists the screens whose guide is
+ * still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         public const string ResetBody = "Puts every setting on every tab back to its default.";
         public const string GuidesAgainTitle = "SHOW GUIDES AGAIN";
         /// <summary>
-        /// Describes the Gameplay-tab button, which calls Forget; that clears the saved list, so
+        /// Describes the Gameplay-tab button, which calls the profile-wide Forget; that clears the
+        /// saved list, so
         /// Settings' own guide also opens again.
         /// </summary>
         public const string GuidesAgainBody = "On the Gameplay tab, Show guides again brings back every screen's guide, this one included.";
@@ -115,6 +118,25 @@
         /// The screens whose guide the player has seen, kept on the profile as a comma-joined list.
         /// </summary>
         public static IReadOnlyList<string> SeenIn(SettingsProfile profile) => Read(profile);
+
+        /// <summary>
+        /// The screens that have a guide the player has not yet seen, in the order MenuScreen
+        /// declares them. A screen with no entry in Guides is never listed, since it has no guide
+        /// to show. The profile text is read once for the whole list.
+        /// </summary>
+        public static IReadOnlyList<MenuScreen> Unseen(SettingsProfile profile)
+        {
+            var seen = Read(profile);
+            var unseen = new List<MenuScreen>();
+            foreach (MenuScreen screen in Enum.GetValues(typeof(MenuScreen)))
+            {
+                if (Of(screen).Count > 0 && !seen.Contains(screen.ToString()))
+                {
+                    unseen.Add(screen);
+                }
+            }
+            return unseen;
+        }
 
         /// <summary>
         /// Rebuilt from the profile on every call, so the profile stays the only record and a
@@ -171,9 +193,29 @@
 
         /// <summary>
         /// Settings' Show guides again button: every screen's tutorial is held again, so the next
-        /// time the player opens one it opens with its guide.
+        /// time the player opens one it opens with its guide. To bring back a single screen's
+        /// guide instead, pass the screen as well.
         /// </summary>
         public static void Forget(SettingsProfile profile) => profile.Set("guidesSeen", string.Empty);
+
+        /// <summary>
+        /// Holds one screen's guide again, leaving every other screen's seen-state as it is, so a
+        /// player can replay a single guide without bringing back all of them. With
+        /// "Dashboard,Settings" stored, forgetting Dashboard writes "Settings". Returns whether
+        /// the screen had been recorded; when it had not, the profile text is left untouched.
+        /// </summary>
+        public static bool Forget(SettingsProfile profile, MenuScreen screen)
+        {
+            var seen = Read(profile);
+            // Read has already dropped repeats, so one Remove takes out the only entry.
+            if (!seen.Remove(screen.ToString()))
+            {
+                return false;
+            }
+            // Joined the same way Record joins, so the stored text keeps one form.
+            profile.Set("guidesSeen", string.Join(",", seen));
+            return true;
+        }
 
         /// <summary>
         /// Each step's first argument names the element, or elements, the step points at, and the
